SvgVariables spells out the same few rules several times. The expansion of three-digit hex colours is written twice inside the reverse lookup, the case-insensitive match on a variable name is repeated in merging, adding, duplicate detection and lookup by name, and both Load overloads carry the same check and construction. A correction to one copy can easily miss the others, and the lookups would then disagree. Each rule should exist in one place. This is a tidy-up only: results, exceptions, messages and item order must stay exactly as they are for every caller.

The class has three small rules, and each is written out wherever it is needed. None of the copies is wrong today, so this is not a bug fix. The trouble is that nothing ties the copies together, and the comparisons only make sense while they agree with each other.

The clearest case is GetVariableFromValue. It expands a shorthand colour in the query, then expands each stored value with the same test and the same interpolated string under another variable name. The lookup relies on both sides being normalized identically. If someone taught one side about four-digit hex with alpha and forgot the other, a stored shorthand would quietly stop matching its long form, and the method would return null instead of a name.

I want that expansion in one static helper, ExpandHexColour, which takes a string and returns either the six-digit form or the input unchanged. Take a stored "#FFF" and a query of "#ffffff". Under the present lines the query has length 7 and stays as it is, the stored value becomes "#FFFFFF", and the case-insensitive comparison matches. With the helper the same two strings reach the same comparison. A query of "#abc" becomes "#aabbcc" either way, and something like "#1234" has length 5 and passes through untouched.

Null handling in the lookup needs to stay put too. Today a null query throws from StartsWith before the loop begins, and a null stored value throws when the loop reaches it. The helper calls StartsWith first as well, so both still fail with the same exception type at the same moment. I don't add a guard, because turning that exception into a null result would be a change of behaviour nobody asked for. The remark about null moves to the helper's comment, where the call now lives.

The second rule is what counts as the same variable name: an ordinal comparison that ignores case. It appears in MergeItems, Add, GetDuplicateVariable and the string indexer, in two styles, an explicit loop and a Where followed by FirstOrDefault. I put the comparison itself in HasVariable, which takes an item and a name. MergeItems then shrinks from a flag, an inner loop and a break to a single Any condition, while the other three keep their shape and only swap the comparison.

I considered a helper that searches a list and returns the first item with a given name, which would read slightly shorter at the call sites. The catch is that its name argument would be evaluated before the search starts. In MergeItems today, if the collection is empty, the inner loop never runs and item.Variable is never read, so even a null element is simply added. An eager argument would throw there instead. GetDuplicateVariable has the same property through its lazy Where. With the predicate inside a lambda, the name is read only when there is something to compare with, so this odd corner stays as it is.

Add keeps its explicit loop. It checks the name and then the value of each stored item in turn, and which exception the caller gets depends on that interleaving. Splitting it into two separate queries would check every name before any value, and could change the message when one stored item clashes on value and a later one clashes on name. Only the name comparison there goes through the shared method. The value comparison stays on raw strings, so "#fff" and "#ffffff" can still coexist; using the colour expansion there would be a new restriction.

For merging, suppose the collection holds "Primary" and the incoming items are "accent", "PRIMARY" and "ACCENT". The present loop adds "accent", skips "PRIMARY" because of the existing name, and skips "ACCENT" because the accepted item has already joined the list. Any runs against the live list for each incoming item, so it gives the same two entries in the same order. The query finishes before the item is added, so it never enumerates a list that is being changed. The parser merges its default variables through Merge, and the symbol generator calls MergeItems with generated variables, so this ordering matters in practice.

The third rule is loading. The JSON overload deserializes and then repeats the duplicate check, the error construction and the filling of a new instance, all of which belong equally to the overload that takes SvgVariableData. The JSON one can hand its deserialized data straight to the other. For names "Primary", "accent", "PRIMARY" the check still finds "Primary" as the first stored occurrence and the same formatted exception is raised, just one call deeper. If the document deserializes to null, the duplicate check still fails on it as it does today.

Two comments have to follow the code. The note that loaded items skip Add's checks sits in the JSON overload, and the summary on the data overload describes itself by reference to the JSON one. Once the work happens in the data overload, its summary should state both the duplicate rejection and the acceptance of repeated values, and the JSON overload only needs to say where the check is applied.

The indexer by name is the smallest case. It returns the first match's value, or null when there is none, and FirstOrDefault with a predicate does the same as Where followed by FirstOrDefault. A null name is passed as the argument of Equals rather than being its receiver, so it compares as false and the result is null, now as before. Both helpers are private by default, like GetDuplicateVariable, so the class offers nothing new to the rest of the program.

Tests should pin behaviour rather than structure. I would cover the lookup in both directions, with short stored against long queried and the reverse, and a value that isn't a colour. Merging should be checked with a repeat inside the incoming items, and Add with one item clashing on value ahead of another clashing on name. Both Load overloads should be given the same repeated name and expected to produce the same message, along with a case of repeated values that loads without complaint.

@@ -47,25 +47,15 @@
         /// <returns></returns>
         public string GetVariableFromValue(string value)
         {
-            //Expand C G B
-            string normValue = value;
-            // Expands a shorthand colour so both forms match, for example "#abc" becomes
-            // "#aabbcc"; value must not be null, or StartsWith throws.
-            if (value.StartsWith("#") && value.Length == 4)
-            {
-                normValue = $"#{value[1]}{value[1]}{value[2]}{value[2]}{value[3]}{value[3]}";
-            }
+            // Both sides are expanded the same way, so shorthand and full colours match.
+            string normValue = ExpandHexColour(value);
 
             // A linear scan returns the first item whose normalized value matches, ignoring case,
             // so a stored "#FFF" matches a query of "#ffffff"; null if nothing matches.
             foreach (var item in _items)
             {
-                string itemValue = item.Value;
                 // The expansion only affects the comparison; the stored value is not changed.
-                if (itemValue.StartsWith("#") && itemValue.Length == 4)
-                {
-                    itemValue = $"#{itemValue[1]}{itemValue[1]}{itemValue[2]}{itemValue[2]}{itemValue[3]}{itemValue[3]}";
-                }
+                string itemValue = ExpandHexColour(item.Value);
 
                 if (itemValue.Equals(normValue, StringComparison.OrdinalIgnoreCase))
                 {
@@ -94,21 +84,10 @@
         {
             foreach (var item in items)
             {
-                bool exists = false;
-
                 // An incoming item is kept only if no existing name matches it, ignoring case.
                 // Values are not checked. Accepted items join _items at once, so a later repeat of
                 // a name in the same input is also skipped.
-                foreach (var checkItem in _items)
-                {
-                    if (checkItem.Variable.Equals(item.Variable, StringComparison.OrdinalIgnoreCase) == true)
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-
-                if (exists == false)
+                if (_items.Any(x => HasVariable(x, item.Variable)) == false)
                 {
                     _items.Add(item);
                 }
@@ -136,7 +115,7 @@
             // strings, so "#fff" and "#ffffff" can coexist.
             foreach (var checkItem in _items)
             {
-                if (checkItem.Variable.Equals(item.Variable, StringComparison.OrdinalIgnoreCase) == true)
+                if (HasVariable(checkItem, item.Variable) == true)
                 {
                     throw new InvalidOperationException(string.Format(Properties.Exceptions.SvgVariableConfig_VariableAlreadyExists, item.Variable));
                 }
@@ -198,26 +177,14 @@
         #region Static Methods
         public static SvgVariables Load(string json)
         {
-            // Deserializes the whole document, then rejects it if any variable name repeats,
-            // ignoring case.
-            var data = JsonConvert.DeserializeObject<SvgVariableData>(json);
-
-            string variable = GetDuplicateVariable(data);
-            if (string.IsNullOrEmpty(variable) == false)
-            {
-                var err = string.Format(Properties.Exceptions.SvgVariableConfig_DuplicateVariableInConfig, variable);
-                throw new InvalidOperationException(err);
-            }
-
-            var config = new SvgVariables();
-            // Items skip Add's checks, so repeated values are accepted here.
-            config._items.AddRange(data.Items);
-            return config;
-        }
-
-        /// <summary>
-        /// Applies the same duplicate-name check as the JSON overload to data that is already
-        /// deserialized.
+            // Deserializes the whole document; the other overload applies the duplicate-name
+            // check.
+            return Load(JsonConvert.DeserializeObject<SvgVariableData>(json));
+        }
+
+        /// <summary>
+        /// Builds the collection from deserialized data and rejects it if any variable name
+        /// repeats, ignoring case. Items skip Add's checks, so repeated values are accepted here.
         /// </summary>
         public static SvgVariables Load(SvgVariableData data)
         {
@@ -243,7 +210,7 @@
             List<SvgVariableItem> items = new List<SvgVariableItem>();
             foreach (var item in data.Items)
             {
-                var found = items.Where(x => x.Variable.Equals(item.Variable, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                var found = items.FirstOrDefault(x => HasVariable(x, item.Variable));
                 if (found != null)
                 {
                     return found.Variable;
@@ -255,6 +222,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Expands a shorthand hex colour to its full form, for example "#abc" becomes "#aabbcc";
+        /// any other value is returned as it is. The value must not be null, or StartsWith throws.
+        /// </summary>
+        static string ExpandHexColour(string value)
+        {
+            if (value.StartsWith("#") && value.Length == 4)
+            {
+                return $"#{value[1]}{value[1]}{value[2]}{value[2]}{value[3]}{value[3]}";
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the item carries the given variable name, ignoring case.
+        /// </summary>
+        static bool HasVariable(SvgVariableItem item, string variable)
+        {
+            return item.Variable.Equals(variable, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -317,7 +306,7 @@
             get
             {
                 // Takes the first item whose name matches, ignoring case; null if none does.
-                var found = _items.Where(x => x.Variable.Equals(variable, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                var found = _items.FirstOrDefault(x => HasVariable(x, variable));
                 if (found != null)
                 {
                     return found.Value;
